The Mankind importer treats every file as holding exactly one invoice. If a file carries several invoices, each with its own H, T and F records, every item row ends up stamped with the last invoice's bill number, date, total and discount percentage. The discount amounts are then worked out with the wrong rate, and the separate bills are merged into one. Each item row should take the header and footer values of the invoice it belongs to, so multi-invoice files import as separate, correct bills. Single-invoice files must import exactly as they do now.

Read works in two passes over the CSV table. The first pass walks every row. Each H record overwrites billNo and billDateString, and billDate is set when the string is 8 characters long after padding. Each F record overwrites billAmount and invAddlPercDisc. The second pass turns every T record into an invoice row using whatever those variables hold when the first pass ends. The comment above the header pass says this plainly: the last H and F records win, and every T row gets those values wherever it sits in the file.

That works for a file with one invoice. Nothing in the format limits a file to one H record, though, and once there are two the result is wrong in several ways at once. Every item gets the final bill number and date. BillAmount on every row is the final F record's total. AddlDiscountAmount is computed from the final invAddlPercDisc, so the items of earlier invoices are discounted at another invoice's rate. There is a quieter fault too. billDate is only assigned when the date string has 7 or 8 characters, so if the last H carries a malformed date, billDate keeps the previous H's date while billNo comes from the last H. That pairs one invoice's number with another invoice's date.

What I want is for each T row to belong to one invoice and take that invoice's header and footer values. I will define an invoice as starting at an H record. Every row from there up to the next H belongs to it, including the F record that normally closes it.

There are two obvious ways to do this. The first is to restructure the second pass so that rows are emitted when an invoice's group closes. That means moving the large row-building block into a separate method or duplicating it, which is a lot of churn for a block that is not itself wrong. The second keeps both passes. The header pass records, for each invoice, its bill number, date, total and discount in parallel lists, and for each file row the index of the invoice it falls in, stored in an int array sized to dtFile.Rows.Count. The emit pass then looks up the four values for its row and assigns them to the existing billNo, billDate, billAmount and invAddlPercDisc variables. The row-building block stays character for character, because it already reads exactly those variable names. I take the second approach.

Keeping single-invoice files identical matters, so the rule for where an invoice begins needs care. Today a T row placed before the H record still receives the header, because the header pass runs over the whole file first. To preserve that, the list starts with one blank entry at index 0, and the first H record fills that entry instead of opening a new one. Only the second and later H records append a fresh entry and move invoiceIndex forward. A headerSeen flag tracks this. As a result, rows before the first H join the first invoice, and a file with a single H maps every row to index 0. That gives exactly today's values for every row, including the rule that the last of several F records wins. The F rows simply write into the current invoice's slot.

Inside the H branch I reset billDate to MinValue before parsing. A malformed date on a later H therefore yields MinValue for that invoice only, instead of inheriting the earlier date. The parsing itself is unchanged: a 7-character string gets a leading zero, and an 8-character string is split into two, two and four digits with slashes. So 1092019 still becomes 01092019 and then 01/09/2019 before going to Utils.ToDateTime. The bill number is still read from column 2.

In the emit pass, non-T rows now `continue` at the top. Each T row then loads its invoice's four values, and the existing validity check becomes per-invoice. If one invoice's H record lacks a number or has an unusable date, only that invoice's items are skipped and the other invoices in the file still come through. Today a bad final H suppresses everything, or mixes data as described above. For a single-invoice file the outcome is the same as now. A file with no H record at all leaves entry 0 blank, so nothing is emitted, as today.

Here is an example with two invoices. The file has an H with bill 1001 and date 01092019, two T rows, and an F with total 1200 at column 21 and 2 at column 18. Then it has an H with bill 1002 and date 1102019, one T row, and an F with total 500 and 0. Under the present lines all three item rows get BillNumber 1002, the date string 01/10/2019, BillAmount 500 and AddlDiscountPerc 0. So a first-invoice item with Amount 1000 and AddlSchemeAmount 100 gets AddlDiscountAmount 0. Under the new lines the first two rows get 1001, 01/09/2019, 1200 and 2 percent, so that item's AddlDiscountAmount is (1000 − 100) × 2 / 100 = 18.00. The third row gets 1002, 01/10/2019, 500 and 0.

A second example covers a bad later header. Change the second H's date to a 6-character string. Today billDate stays at the first invoice's date and all three rows are emitted under 1002 with that date. With the change, the first invoice's two rows come out correctly under 1001, and the second invoice's single row is skipped because its own date is MinValue.

SerialNo is still ctr + 1 across the whole file, so numbering does not restart per invoice. The existing comment about H and F rows using up numbers stays accurate. Rows still accumulate in dtInvoice across calls, and the result is returned the same way, so callers that go through the import dispatcher with the MankindGST format get the same DataTable shape. The column-count check and its exception text are untouched.

Several comments become false and need fixing. The file header says Read scans once for header and footer values and applies them to all T rows. The Read summary says nothing is added when no H record yields both values. The header-pass comment describes "last wins" for the whole file. The BillAmount comment says every item repeats "the same" F total. Each of these should describe per-invoice behaviour instead. The parallel lists need System.Collections.Generic, so I add that import.

An F record that sits before the first H still lands in entry 0, which the first H then completes. That matches today's single-invoice behaviour. An F record placed between the second H and its T rows simply belongs to the second invoice, which is what a reader of the file would expect. Two consecutive H records with no T rows between them create an empty invoice that emits nothing, which is harmless.

Tests should pin several things down. A single-invoice file must produce the same rows and values as before, including a T row placed ahead of the H record. A two-invoice file must give each item its own bill number, date, BillAmount, AddlDiscountPerc and the derived AddlDiscountAmount, for example 18.00 against 0 in the case above. An invoice with a malformed date must be skipped while its neighbours are still emitted. SerialNo must keep following the file row index across invoice boundaries.

@@ -1,12 +1,15 @@
 /*
  * Converts a comma-separated Mankind GST invoice file into rows of the standard GST invoice table.
- * Each file row is tagged with a record type in column 0. Read first scans all rows for the bill
- * number and date in H records and for the bill total and invoice-level discount percentage in F
- * records. It then scans again, turning each T record into one invoice row that carries those
- * header values. Columns are read by fixed position, so the file must have at least 31 columns.
+ * Each file row is tagged with a record type in column 0. A file may hold several invoices, each
+ * opened by an H record. Read first scans all rows, assigning every row to an invoice and taking
+ * each invoice's bill number and date from its H record and its bill total and invoice-level
+ * discount percentage from its F record. It then scans again, turning each T record into one
+ * invoice row that carries the header values of its own invoice. Columns are read by fixed
+ * position, so the file must have at least 31 columns.
  * Digit-string dates are reshaped into slash-separated parts before conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prompt.Library.DataReader;
 using Prompt.Library;
@@ -31,8 +34,9 @@
         #region IImportFormat Members
 
         /// <summary>
-        /// Returns the invoice table. Nothing is added for an empty file, or when no H record
-        /// yields both a bill number and an 8-digit date.
+        /// Returns the invoice table. Nothing is added for an empty file. Within a file, the items
+        /// of an invoice are added only when its H record yields both a bill number and an 8-digit
+        /// date; other invoices in the same file are still added.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -65,34 +69,74 @@
                 double billAmount = 0;
                 double invAddlPercDisc = 0;
 
-                // In this header pass, the last H and F records seen win, and every T row receives
-                // those values wherever it sits in the file.
+                // In this header pass every row is tagged with the invoice it belongs to. Rows up to
+                // the second H record belong to the first invoice (so T rows placed before the first
+                // H still join it), and each later H record opens a new invoice. The F record inside
+                // an invoice gives that invoice's total and discount; if there are several, the last
+                // one wins.
+                List<string> invoiceBillNo = new List<string>();
+                List<DateTime> invoiceBillDate = new List<DateTime>();
+                List<double> invoiceBillAmount = new List<double>();
+                List<double> invoiceAddlPercDisc = new List<double>();
+                int[] rowInvoice = new int[dtFile.Rows.Count];
+                int invoiceIndex = 0;
+                bool headerSeen = false;
+
+                invoiceBillNo.Add(string.Empty);
+                invoiceBillDate.Add(DateTime.MinValue);
+                invoiceBillAmount.Add(0);
+                invoiceAddlPercDisc.Add(0);
+
                 for (int ctr = 0; ctr < dtFile.Rows.Count; ctr++)
                 {
                     //Get Invoice header info
                     if (Utils.ToString(dtFile.Rows[ctr][0]) == "H")
                     {
-                        billNo = Utils.ToString(dtFile.Rows[ctr][2]);
+                        if (headerSeen)
+                        {
+                            invoiceBillNo.Add(string.Empty);
+                            invoiceBillDate.Add(DateTime.MinValue);
+                            invoiceBillAmount.Add(0);
+                            invoiceAddlPercDisc.Add(0);
+                            invoiceIndex++;
+                        }
+                        headerSeen = true;
+
+                        // billDate is reset for each H record, so a bad date never borrows the
+                        // date of an earlier invoice.
+                        billDate = DateTime.MinValue;
                         billDateString = Utils.ToString(dtFile.Rows[ctr][3]).Trim();
                         // A 7-character date is padded to 8 with a leading zero, so 1092019
                         // becomes 01092019 and then 01/09/2019. Any other length leaves billDate
                         // at MinValue.
                         if (billDateString.Length == 7) billDateString = "0" + billDateString;
                         if (billDateString.Length == 8) billDate = Utils.ToDateTime(billDateString.Trim().Substring(0, 2) + "/" + billDateString.Trim().Substring(2, 2) + "/" + billDateString.Trim().Substring(4, 4));
+                        invoiceBillNo[invoiceIndex] = Utils.ToString(dtFile.Rows[ctr][2]);
+                        invoiceBillDate[invoiceIndex] = billDate;
                     }
 
                     if (Utils.ToString(dtFile.Rows[ctr][0]) == "F")
                     {
-                        billAmount = Utils.ToDouble(dtFile.Rows[ctr][21]);
-                        invAddlPercDisc = Utils.ToDouble(dtFile.Rows[ctr][18]);
+                        invoiceBillAmount[invoiceIndex] = Utils.ToDouble(dtFile.Rows[ctr][21]);
+                        invoiceAddlPercDisc[invoiceIndex] = Utils.ToDouble(dtFile.Rows[ctr][18]);
                     }
+
+                    rowInvoice[ctr] = invoiceIndex;
                 }
 
                 for (int ctr = 0; ctr < dtFile.Rows.Count; ctr++)
                 {
-                    // T rows are emitted only when the header pass produced both a bill date and a
-                    // bill number; otherwise the table comes back with no new rows.
-                    if (Utils.ToString(dtFile.Rows[ctr][0]) == "T" && billDate != DateTime.MinValue && !string.IsNullOrEmpty(billNo))
+                    if (Utils.ToString(dtFile.Rows[ctr][0]) != "T") continue;
+
+                    // Each T row takes the bill number, date, total and discount of its own invoice.
+                    billNo = invoiceBillNo[rowInvoice[ctr]];
+                    billDate = invoiceBillDate[rowInvoice[ctr]];
+                    billAmount = invoiceBillAmount[rowInvoice[ctr]];
+                    invAddlPercDisc = invoiceAddlPercDisc[rowInvoice[ctr]];
+
+                    // T rows are emitted only when their invoice's H record produced both a bill
+                    // date and a bill number; items of other invoices in the file are still emitted.
+                    if (billDate != DateTime.MinValue && !string.IsNullOrEmpty(billNo))
                     {
                         DataRow dr = dtInvoice.NewRow();
                         //use junk Id for this time
@@ -158,7 +202,7 @@
                         dr["CessAmount"] = 0;
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
-                        // Each item row repeats the same F-record total.
+                        // Each item row repeats the F-record total of its own invoice.
                         dr["BillAmount"] = billAmount;
 
                         dr["PTR"] = Utils.ToDouble(dtFile.Rows[ctr][10]);
